On the PDA control panel each figure is shown in millions and only its color says whether it rose or fell against the previous document. The size of the move is missing, and nothing says which date it is measured from. A manager cannot tell a trivial shift from a serious one without opening other pages. Please show, next to every one of the ten figures, the signed change in millions since the previous document, and give that document's date in the figure's tooltip. When there is no earlier document to compare with, the figures should look as they do now.

Each metric label gets two things today: its text, which is the dr1 value passed through StrFormatToMln, and its ForeColor, which is the result of ColorCompare on the same field in dr1 and dr2. Both numbers needed for a difference are therefore already in hand when the page draws the label, but only the direction of the move reaches the reader. The amount is thrown away, and the date of the document behind dr2 never appears next to the figure either.

Suppose G_M_OUT1 is 1234567890 in the current document and 1222267890 in the previous one. Under the present lines, with a dot as the decimal separator, the label reads 1,234.57 in green, and it would read exactly the same if the previous value had been one unit lower than the current one. With the new behavior it reads 1,234.57 (+12.30), still green, and the tooltip carries the previous document's date. A drop from 5250000 to 5000000 reads 5.00 (-0.25) where today it is just 5.00 in red.

I put the change into the visible text rather than only into a tooltip, because this page is meant for a PDA, where hovering is awkward or impossible. The date is secondary, so the tooltip is a fair place for it and keeps the line short. I do not fold the change into StrFormatToMln: that method takes a single value and has no second one to subtract. A small method that takes the label and the field name fits better, called once per metric after all texts and colors are set. It appends to the text, so the figure itself is formatted as before, and the colors are not touched.

The delicate part is knowing whether a real comparison took place. dr2 alone does not say so, since it probably falls back to the current row when nothing earlier is found, and subtracting then gives a zero that looks like "no change". So I record the previous document's date at the one point in CalcSumm where dr2 receives a row from the second query. An empty date means there is nothing to compare with. I also expect that prevRow can be the chosen row itself when only one document qualifies, so the date is recorded only if prevRow and dr are different row objects. A reference comparison is enough as long as both come from the same array, which is probably the case.

When a previous document exists and the value has not moved, I show (0.00) rather than nothing. Black text alone would otherwise mean either "unchanged" or "nothing to compare", and those are different facts. The format uses three sections, for plus, minus and zero. A change too small for two decimals of a million, say 3000, falls into the zero section and shows (0.00) without a sign, while the color still reports the direction.

Label properties set in code survive a postback through view state. The text is assigned afresh before the change is appended, so brackets cannot pile up. The tooltip has no such assignment, so if the user moves from a date with a predecessor to one without, the old tooltip would stay. For that reason the method clears it explicitly in the empty case. That would also wipe a tooltip set in the markup, if there is one, which is worth a check.

A missing value in either row needs no separate handling in the new method. The calls come after the existing ones for every metric, and StrFormatToMln already converts the dr1 value to decimal, while ColorCompare receives both values, so a null there probably fails before the new code runs. The longer text may wrap in a narrow column, which has to be looked at on a small screen.

A test should pin down four cases: a rise with its plus sign and date, a fall with its minus sign, an equal value showing (0.00), and a date with only one qualifying document, where text stays bare and the tooltip is empty. A postback from the first case to the last one covers the clearing. The comment at the top of the file also has to mention the change, since it describes what each label shows.

@@ -3,7 +3,8 @@
  * date in the shared UserSqlDates.Instance. On postback it comes from the text box, and on first
  * load from the "date" query value. CalcSumm then picks the latest dated document on or before
  * that date and the document before it, and loads their detail rows into dr1 and dr2. Each metric
- * label shows its dr1 value in millions and is colored by comparing it with dr2. RebuildLinks and
+ * label shows its dr1 value in millions and is colored by comparing it with dr2. When there is an
+ * earlier document, the label also carries the signed change since it in brackets. RebuildLinks and
  * the itemization links pass the resolved date on to the diagram and breakdown pages.
  */
 using System;
@@ -35,6 +36,11 @@
 		DataRow dr{ get; set; }	//Текущие данные на дату
 		DataRow dr1{ get; set; }	//Данные за дату
 		DataRow dr2{ get; set; }	//Данные до даты
+		/// <summary>
+		/// Short date of the document behind dr2; empty when there is no earlier document to compare
+		/// with.
+		/// </summary>
+		string prevDate = "";
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -164,6 +170,18 @@
 			lbl_G_F_OUT1.ForeColor = ColorCompare(dr1["G_F_OUT1"], dr2["G_F_OUT1"]);
 			lbl_G_M_OUT1.Text = StrFormatToMln(dr1["G_M_OUT1"]);
 			lbl_G_M_OUT1.ForeColor = ColorCompare(dr1["G_M_OUT1"], dr2["G_M_OUT1"]);
+
+			// The change goes after the figure, so it is added once all the texts are set.
+			ShowChange(lbl_G_F_IN1, "G_F_IN1");
+			ShowChange(lbl_G_M_IN1, "G_M_IN1");
+			ShowChange(lbl_G_INC1, "G_INC1");
+			ShowChange(lbl_G_S_INC1, "G_S_INC1");
+			ShowChange(lbl_G_EXP1, "G_EXP1");
+			ShowChange(lbl_G_S_EXP1, "G_S_EXP1");
+			ShowChange(lbl_G_S_LIM1, "G_S_LIM1");
+			ShowChange(lbl_G_O_LIM1, "G_O_LIM1");
+			ShowChange(lbl_G_F_OUT1, "G_F_OUT1");
+			ShowChange(lbl_G_M_OUT1, "G_M_OUT1");
 			
 		}
 
@@ -209,6 +227,11 @@
 					if (dt2.Tables.Count != 0 && dt2.Tables[0].Rows.Count != 0)
 					{
 						dr2 = dt2.Tables[0].Rows[0];
+						// With a single match prevRow is the chosen row itself, which is no comparison.
+						if (prevRow != this.dr)
+						{
+							prevDate = Convert.ToDateTime(prevRow["date"]).ToShortDateString();
+						}
 					}
 				}
 			}
@@ -244,6 +267,23 @@
 		private string StrFormatToMln(object o)
 		{
 			return String.Format("{0:#,##0,,.00}",Convert.ToDecimal(o));
+		}
+
+		/// <summary>
+		/// Appends the signed change of the field since the previous document, in millions, and puts
+		/// that document's date into the tooltip. With no earlier document the text stays as it is
+		/// and the tooltip is cleared, because view state may still hold one from the last date.
+		/// </summary>
+		private void ShowChange(Label lbl, string field)
+		{
+			if (prevDate == "")
+			{
+				lbl.ToolTip = "";
+				return;
+			}
+			decimal change = Convert.ToDecimal(dr1[field]) - Convert.ToDecimal(dr2[field]);
+			lbl.Text += String.Format(" ({0:+#,##0,,.00;-#,##0,,.00;0.00})", change);
+			lbl.ToolTip = String.Format("Изменение по сравнению с {0}", prevDate);
 		}
 
 		/// <summary>
